Ammo resources can only be loaded all at once: one call runs through every ammo, and the caller gets control back when the last is done. A loading screen cannot draw in between or show how far it is. Let callers load a few ammo at a time, learn whether more remain, and read progress as a percentage. Each step must advance by at least one ammo, even if asked for fewer. If a load is only partly done, the one-call load should finish the rest and freeing should release only what was loaded. Otherwise both behave as today.

Today loadResources is a single loop over m_ammo that calls loadResources on each CAmmo, and freeResources is the mirror image with releaseResources. Neither keeps any record of what it did. That is fine as long as the only possible states are everything or nothing, but it means a caller hands over control for the whole list and gets it back only at the end. Whatever one ammo costs to load, the pause is the sum over all of them, and nothing in the class can say how far along it is.

What I need is a way to stop and resume. The natural resume point is a position in the table, because both loops already address ammo by position through GetValueAt. So I keep one integer, m_loadedCount, meaning that the first that many ammo in table order are loaded. This depends on positions staying put between calls. The table is probably filled only while the manager is constructed, so they should.

I considered a flag per ammo instead. It would allow loading in any order, but nobody needs that here, and it would add an array to size and clear for the same information. I also considered having callers drive the loop themselves by fetching ammo one by one and loading them directly. That spreads the bookkeeping over every screen that wants a progress bar, and the manager's own freeResources would then know nothing about a half-finished load.

The new method, loadResourcesStep, takes the largest number of ammo to load in this call and returns true while any are left. The return value lets a caller step once per frame and stop on false, without comparing counts. I advance the counter only after an ammo's own load has returned, so if that load throws, the counter still points at the same ammo and the next step tries it again.

A budget of zero or less needs a decision. Taken literally it loads nothing and returns true, and a caller looping until false never ends. I raise anything below one to one, so every call makes progress while something remains. The doc comment says so, because it is not what a reader would assume from the parameter name alone.

The two existing methods then have to cope with a load that has only got part of the way. A helper, isPartlyLoaded, is true when the counter is above zero and below the table count. In that state loadResources starts at the counter and finishes the rest, and freeResources stops at the counter, so no ammo is loaded twice and none is released that the steps never reached. Whether releaseResources tolerates being called on an ammo that was never loaded is something I would have to check in CAmmo; with this bound the stepwise path does not depend on it once a step has run.

Outside that state I want both methods to do exactly what they do now. With the counter at zero or at the full count, loadResources runs from position zero to the end and freeResources releases everything, including on a second call in a row. It is tempting to make a repeated full load do nothing, but existing callers may rely on the pass reaching every ammo again, and that is a separate question from stepping.

Take seven ammo and a budget of three. Under the present code the only choice is one call that loads seven. With steps, the first call loads three and returns true, the second brings the counter to six and returns true, and the third loads the last one and returns false. If the screen is abandoned after the first step, the present freeResources loop would release all seven; the new one releases the three that were loaded and sets the counter back to zero. If loadResources is called at that point instead, it loads positions three to six and the counter becomes seven.

Progress is the counter times one hundred divided by the count, in integer arithmetic, so the same seven ammo read 42, 85 and 100. Rounding down means 100 appears only when everything is loaded. An empty table would divide by zero, so I return 100 there, which agrees with a step on an empty table returning false straight away.

The counter has to be reset wherever the loaded state ends. freeResources does that, and Dispose must as well, since it empties the table and a stale counter would describe ammo that are gone. This matters more because App creates the manager once and hands out the same instance through AmmoManager(), so the counter lives across screens. The file's opening comment says that loading and freeing go to every stored ammo, which is no longer the whole story, so it changes too.

Tests should pin down the sequence of return values and percentages for a count that is not a multiple of the budget, a budget of zero still advancing by one, and a step after a full load doing nothing. They should also count the calls that reach each ammo: a full load after a partial one touches each exactly once overall, a free after a partial load releases only those loaded, and two full loads in a row still reach every ammo twice, as they do now.

@@ -2,8 +2,10 @@
  * Loads every ammo definition from the ammo XML config when constructed, keeps each CAmmo in a
  * hash table keyed by its ammo type, and records the types in load order in a separate vector.
  * That vector turns a numeric internal id into a type, which getItemByInternalId then resolves
- * through the table, so the base item manager can address ammo by index. Resource loading and
- * freeing go to every stored ammo. Amounts come from the player's available ammo, and
+ * through the table, so the base item manager can address ammo by index. Resource loading goes to
+ * every stored ammo, either in one call or a few ammo at a time; freeing releases every ammo, or
+ * only those loaded so far when a stepwise load has not finished.
+ * Amounts come from the player's available ammo, and
  * IsAllAmmoTypesOpen checks each ammo against the weapons manager.
  */
 using System;
@@ -18,6 +20,13 @@
 	/// </summary>
 	HashTable<string, CAmmo> m_ammo = new HashTable<string, CAmmo>();
 	private CVector<XString> m_ammoTypes = new CVector<XString>();
+
+	/// <summary>
+	/// How many ammo, counted in table order, have their resources loaded. Zero after freeing and
+	/// the full count after a complete load; anything between is an unfinished stepwise load.
+	/// </summary>
+	private int m_loadedCount = 0;
+
 	public CAmmoManager()	{
 	    XDictionary dictY = DataLoader.Instance.LoadDictFromTextFile(AMMO_CONFIG, "ammolist");
 		int count = dictY.ItemCount("ammo");
@@ -39,25 +48,63 @@
   	  public void Dispose()
     {
         m_ammo.DeleteContents();
+        m_loadedCount = 0;
     }
 
  	public CAmmo GetAmmoByType(XString name) {
 	    return m_ammo.GetValue(name);
 	}
 
+	/// <summary>
+	/// Loads the resources of every ammo in one call. If a stepwise load is unfinished, only the
+	/// ammo it has not reached yet are loaded.
+	/// </summary>
 	public override void loadResources() {
-        for (int i=0; i<m_ammo.Count(); i++) m_ammo.GetValueAt(i).loadResources();
+		int first = isPartlyLoaded() ? m_loadedCount : 0;
+        for (int i=first; i<m_ammo.Count(); i++) m_ammo.GetValueAt(i).loadResources();
+		m_loadedCount = m_ammo.Count();
+	}
+
+	/// <summary>
+	/// Loads the resources of the next maxItems ammo, so a caller can spread the load over several
+	/// frames. A value below one counts as one, so each call advances while any ammo is left.
+	/// Returns true while there is more to load.
+	/// </summary>
+	public bool loadResourcesStep(int maxItems) {
+		if (maxItems < 1) maxItems = 1;
+
+		for (int i = 0; i < maxItems && m_loadedCount < m_ammo.Count(); i++)
+		{
+			m_ammo.GetValueAt(m_loadedCount).loadResources();
+			m_loadedCount++;
+		}
+		return m_loadedCount < m_ammo.Count();
 	}
 
 	public override void freeResources() {
-		for (int i = 0; i < m_ammo.Count(); i++) 
+		// After an unfinished stepwise load only the ammo it reached are released.
+		int end = isPartlyLoaded() ? m_loadedCount : m_ammo.Count();
+		for (int i = 0; i < end; i++)
 			m_ammo.GetValueAt(i).releaseResources();
+		m_loadedCount = 0;
 	}
 
 	public override int getItemsCount() 
 	{
 		return m_ammo.Count();
 	} 
+
+	/// <summary>
+	/// Share of the ammo whose resources are loaded, in percent and rounded down, so 100 means that
+	/// nothing is left to load. An empty list gives 100.
+	/// </summary>
+	public int getLoadProgress()
+	{
+		int count = m_ammo.Count();
+		if (count == 0) return 100;
+
+		return m_loadedCount * 100 / count;
+	}
 
 	public void onTabStartup() {}
 
@@ -86,6 +133,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when a stepwise load has begun but not reached the last ammo.
+	/// </summary>
+	private bool isPartlyLoaded()
+	{
+		return m_loadedCount > 0 && m_loadedCount < m_ammo.Count();
+	}
+
     protected override CItem getItemByInternalId(int id) 
 	{
 		if (id < 0) return null;
